When a spell is set to pick its spawned prefabs at random, each prefab is equally likely. A designer cannot make a spell that usually fires a common projectile and only now and then a rare, stronger one. The only workaround is to repeat the same prefab in the list, which is clumsy and hard to tune. Spells need an optional relative chance for each prefab, used only in random selection. Spells that set no chances must keep their current even odds, and sequential selection must stay the same.

Random selection today is a single line in SelectNextSpawnedPrefab. When randomlySelectPrefabs is true it indexes spawnedPrefabs with Random.Range(0, spawnedPrefabs.Length). The integer overload excludes its upper bound, so every index from zero to Length - 1 has the same chance. Nothing else takes part in the choice. The only way to skew the odds is to put the same GameObject in the array several times. That also changes the sequential path, which walks the array in order, so it is not a clean workaround.

I want an optional parallel array of float weights, spawnedPrefabWeights, with one entry per prefab. A parallel array matches how the component is already set up: spawnedPrefabs is a plain public array edited in the inspector, and a float array beside it shows up the same way. A small serializable struct pairing each prefab with its weight would be tidier. It would also change the type of spawnedPrefabs, and callers assign that field directly with a GameObject array, so I keep the existing field and add the second array next to it.

The weighted pick goes in its own method, SelectRandomPrefabIndex, and the random branch of SelectNextSpawnedPrefab calls it in place of the inline Random.Range. The sequential branch, with nextSpawnIndex carrying over between casts, stays as it is. The new method first decides whether the weights can be used at all. If the array is null, or its length differs from spawnedPrefabs, it falls back to the exact expression used today. So every existing spell that never sets weights keeps its current behaviour. Callers that build spells in code set spawnedPrefabs and the spawn counts but no weights, so they go through this fallback.

When the lengths match, I add up the weights and treat negative values as zero with Mathf.Max, so a negative value cannot cancel out a positive one. If the total is not positive, for example all zeros, I also fall back to the uniform pick instead of failing. Otherwise I roll Random.Range(0f, totalWeight) and walk the weights, subtracting each one until the roll falls below the current weight. A zero weight can never win that test, because no roll is below zero, so a zero-weighted prefab is never chosen while at least one weight is positive.

The float overload of Random.Range includes its upper bound, so the roll can land exactly on totalWeight and get through the walk without a match. For that case I go back from the end and return the last index with a positive weight. That index always exists once the total is positive. A final return of the last index is there only so the compiler sees a value on every path.

Two examples. With prefabs A and B and no weights, today each is chosen half the time, and after the change it is still half, through the fallback. With weights 3 and 1 the total is 4. A roll of 2.5 is below 3 and gives A. A roll of 3.2 fails the first test, drops to 0.2, is below 1 and gives B. So A comes out about three times in four. With weights 0 and 0 the total is zero and the pick is even again. If weights has length 1 while there are two prefabs, the mismatch also gives the even pick.

Besides the field and the selection logic, the class summary should mention the new option, because that comment is where someone reading the component learns how prefabs are chosen. The field comment should state the fallback rules and give a short example, the way the power comment further down does. The weights have no effect on the sequential path, and the field comment should say so too.

A test should pin down several things. An unset or mismatched weight array leaves the index range unchanged. A zero-weighted prefab never comes back while another weight is positive. Negative weights act like zero. Over many rolls the 3-to-1 split comes out near 75 and 25 percent. A forced roll equal to the total returns the last positive-weighted index rather than running past the array.

@@ -12,12 +12,18 @@
 
 /// <summary>
 /// Consumable that spawns between spawnCountMin and spawnCountMax prefabs, placed by the
-/// SpellSpawnPattern on the same object.
+/// SpellSpawnPattern on the same object. When randomlySelectPrefabs is set, spawnedPrefabWeights
+/// can bias which prefab is chosen for each spawn.
 /// </summary>
 public class Spell : Consumable {
 	
 	public GameObject[] spawnedPrefabs;
 	public bool randomlySelectPrefabs;
+	// Optional relative weights for randomlySelectPrefabs, one per entry of spawnedPrefabs. Leave
+	// empty, or mismatched in length, or with no positive total, for an even chance. Example:
+	// weights {3, 1} pick the first prefab 75% of the time and the second 25%. Not used when
+	// prefabs are selected sequentially.
+	public float[] spawnedPrefabWeights;
 
 	protected int nextSpawnIndex;
 	protected SpellSpawnPattern spawnPattern;
@@ -139,7 +145,7 @@
 	{
 		GameObject go;
 		if (randomlySelectPrefabs == true){
-			go = spawnedPrefabs[Random.Range(0, spawnedPrefabs.Length)];
+			go = spawnedPrefabs[SelectRandomPrefabIndex()];
 		}
 		else {
 			// spawnedPrefabs needs at least one entry. The sequential index carries over from one
@@ -150,4 +156,42 @@
 		
 		return go;
 	}
+	
+	/// <summary>
+	/// Picks a random index into spawnedPrefabs. Uses spawnedPrefabWeights when it has one entry
+	/// per prefab and a positive total; otherwise every prefab is equally likely. Negative weights
+	/// count as zero.
+	/// </summary>
+	protected int SelectRandomPrefabIndex()
+	{
+		if (spawnedPrefabWeights == null || spawnedPrefabWeights.Length != spawnedPrefabs.Length) {
+			return Random.Range(0, spawnedPrefabs.Length);
+		}
+		
+		float totalWeight = 0;
+		for (int i=0; i<spawnedPrefabWeights.Length; i++) {
+			totalWeight += Mathf.Max(0, spawnedPrefabWeights[i]);
+		}
+		if (totalWeight <= 0) {
+			return Random.Range(0, spawnedPrefabs.Length);
+		}
+		
+		float roll = Random.Range(0f, totalWeight);
+		for (int i=0; i<spawnedPrefabWeights.Length; i++) {
+			float weight = Mathf.Max(0, spawnedPrefabWeights[i]);
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+		}
+		
+		// The float Random.Range can return totalWeight itself, so fall back to the last prefab
+		// with a positive weight.
+		for (int i=spawnedPrefabWeights.Length - 1; i>=0; i--) {
+			if (spawnedPrefabWeights[i] > 0) {
+				return i;
+			}
+		}
+		return spawnedPrefabs.Length - 1;
+	}
 }
